A classifier record exposes D_RECORD and IS_ACTIVE only as raw field wrappers, and nothing says what their values mean. Every caller must decide alone whether a record may be offered on a given day, and which one wins when several share an IdEHR.

Let the class answer both. IS_ACTIVE of 1 means active, 0 inactive, anything else or empty undetermined. A record is usable when active and not dated after the requested day; an empty date sets no limit. From loaded records, give the latest usable one for one IdEHR, or one per IdEHR. Existing members must keep working unchanged.

The class gives access to two fields that decide whether a classifier record should be used, but it stops at access. The IS_ACTIVE property returns the IntField found under its key, and the D_RECORD property next to it returns a DateTimeField in the same way. Neither says anything about the value inside. The comment on the IS_ACTIVE key admits as much: it says the class places no limits on the value and enforces no range.

The cause of the trouble is therefore a missing interpretation, not a wrong one. Code that fills a choice list or resolves an IdEHR has to unwrap the integer, decide that 1 is good, decide what an empty field means, compare a date, and then choose between records with the same IdEHR. Each of those is a small decision, and two callers can easily make them differently.

I want the interpretation to live beside the field keys, because that is where the knowledge about this record already sits. The two numbers become the named constants ActiveValue and InactiveValue, and a nested RecordActivity enumeration carries the result. Three states are needed instead of a boolean: an empty field or a value such as 7 is not the same statement as 0, and a screen that checks data quality will want to tell them apart.

GetActivity compares the number with the two constants and falls through to Unknown for everything else. I do not treat every non-zero number as active. That would be shorter, but it would turn an unexpected value into a usable record without anybody noticing. Nor do I reject such values when they are stored, since existing data may contain them and this change is about reading.

I considered changing the IS_ACTIVE property itself to return a state. That would break any code that uses the IntField it returns today, so the property keeps its type and its body, and only gains a comment pointing to the interpretation. The new reads are methods and not properties, partly to show that they compute something and partly because a data-bound screen might otherwise pick up extra columns.

The date rule needs care. D_RECORD is a date-time field, while the question being asked is about a day. If a record carries 10 June 2021 14:30 and the caller asks about 10 June 2021 at midnight, comparing full values would refuse it. IsUsableOn compares the Date parts on both sides, so the record counts for the whole of that day and is refused on 9 June.

An empty D_RECORD is treated as no lower limit. Refusing undated records would hide active entries merely because a date was never filled in, and nothing in the key or property demands a date. The undated record does lose to any dated usable one with the same IdEHR, since a known date is better evidence of which record is the recent one.

Choosing between records uses the full date-time, not just the day. Two records from the same day, at 09:00 and 14:30, are both usable on that day, and the later one should win. When the values are exactly equal, or both are empty, the record met first stays. That keeps the outcome dependent only on the order the caller supplies, without inventing a ranking by some other key.

Take three records with IdEHR 15: one dated 1 February 2019 with IS_ACTIVE 1, one dated 10 June 2021 14:30 with 1, and one dated 1 January 2023 with 0. Today the properties hand back three pairs of wrappers and the caller is left to work it out. With the new selection, 1 May 2020 gives the 2019 record, and 10 June 2021 gives the second one even if the request is made at midnight.

For a day in 2024 the same data still gives the 2021 record. The inactive one is filtered out before dates are compared, so it does not shadow an older active one. The alternative reading, where the latest record decides and an inactive latest record withdraws the whole IdEHR, is possible, but it makes one switched-off duplicate hide a valid entry. I prefer the rule that follows directly from the flag, and the comment on the selection states it.

Selection works on records the caller has already loaded. Putting it into a query would need operators on the query tokens whose behaviour I would have to check first, and it would tie the rule to one way of loading. Accepting an IEnumerable keeps it independent of where the records come from, and the static GetInstance overloads remain exactly as they are. The only new import is System.Collections.Generic.

There are two forms of SelectUsable. With an IdEHR it returns one record, or null when none qualifies. Without it, it returns a list holding at most one record per IdEHR, for filling a choice list. That form remembers the position of each IdEHR in the result, so a newer record replaces the older one in place and the order follows the first usable appearance. A record with no IdEHR is left out there, because it has nothing to be grouped by.

Reading goes through the Value of the field, with null and DBNull both counted as empty, and then through Convert. That tolerates a stored number of another integral width. I expect Value to hold the plain content for integer and date-time fields, but this probably deserves a quick check against the field classes, especially if they represent an empty value in some special way. A value that cannot be converted still raises the Convert exception, which I think is right for damaged data.

Tests should pin the activity mapping for 1, 0, 7 and empty, and the day boundary with a time of 14:30 on the requested day and the day before. They should also cover an undated record alone and against a dated one, an inactive later record, two equal dates, and the list form with interleaved IdEHR values. The comment on the IS_ACTIVE key has to change too: any value may still be stored, but the class now does attach meaning to two of them. The file header should mention the new role for the same reason.

@@ -4,9 +4,12 @@
  * field. Each property indexes Fields by a name constant and casts the result, and each constant
  * also feeds a static StepString used to build queries. Records are obtained through the static
  * GetInstance overloads, which route _Entity to BaseObject or a supplied Apartment. The
- * KernelGetObject overrides let the base class create this type.
+ * KernelGetObject overrides let the base class create this type. The class also interprets
+ * IS_ACTIVE and D_RECORD: it tells whether a record is usable on a day and picks the latest usable
+ * record among loaded ones that share an IdEHR.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using GEst.Common;
@@ -36,8 +39,8 @@
 		/// </summary>
 		public const string aD_RECORD = "D_RECORD";
 		/// <summary>
-		/// Integer field key. This class places no limits on the value; whatever range applies is
-		/// not enforced by this code.
+		/// Integer field key. Any value can be stored, but GetActivity gives a meaning only to
+		/// ActiveValue and InactiveValue.
 		/// </summary>
 		public const string aIS_ACTIVE = "IS_ACTIVE";
 		#endregion
@@ -56,6 +59,24 @@
 		/// edit them together.
 		/// </summary>
 		public const string _Entity = "EHR.EHR_RUS_VLS370";
+		#endregion
+
+		#region Активность записи
+		/// <summary>
+		/// IS_ACTIVE values with a known meaning.
+		/// </summary>
+		public const int ActiveValue = 1;
+		public const int InactiveValue = 0;
+
+		/// <summary>
+		/// Meaning of IS_ACTIVE. Unknown stands for an empty field or any other number.
+		/// </summary>
+		public enum RecordActivity
+		{
+			Unknown,
+			Inactive,
+			Active
+		}
 		#endregion
 
 		#region Конструкторы класса
@@ -129,6 +150,9 @@
 		{
 			get { return (DateTimeField)Fields[aD_RECORD]; }
 		}
+		/// <summary>
+		/// Returns the raw IntField wrapper. GetActivity interprets its value.
+		/// </summary>
 		public IntField IS_ACTIVE
 		{
 			get { return (IntField)Fields[aIS_ACTIVE]; }
@@ -146,6 +170,46 @@
 
 		#region Дополнительные методы
 		/// <summary>
+		/// Interprets IS_ACTIVE.
+		/// </summary>
+		public RecordActivity GetActivity()
+		{
+			int? value = ReadInt(aIS_ACTIVE);
+			if (value == ActiveValue)
+				return RecordActivity.Active;
+			if (value == InactiveValue)
+				return RecordActivity.Inactive;
+			return RecordActivity.Unknown;
+		}
+		/// <summary>
+		/// Value of D_RECORD, or null if the field is empty.
+		/// </summary>
+		public DateTime? GetRecordDate()
+		{
+			object value = Fields[aD_RECORD].Value;
+			if (value == null || value is DBNull)
+				return null;
+			return Convert.ToDateTime(value);
+		}
+		/// <summary>
+		/// True if the record is active and not dated after the given day. The time of day is
+		/// ignored, and an empty D_RECORD sets no limit.
+		/// </summary>
+		public bool IsUsableOn(DateTime date)
+		{
+			if (GetActivity() != RecordActivity.Active)
+				return false;
+			DateTime? recordDate = GetRecordDate();
+			return recordDate == null || recordDate.Value.Date <= date.Date;
+		}
+		private int? ReadInt(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			if (value == null || value is DBNull)
+				return null;
+			return Convert.ToInt32(value);
+		}
+		/// <summary>
 		/// GetInstance() and GetInstance(bool) bind here. Without an apartment, BaseObject serves
 		/// the request; with one, the apartment does.
 		/// </summary>
@@ -166,6 +230,55 @@
 				return (EHR_RUS_VLS370)BaseObject.GetInstance(_Entity, primaryKey);
 			else
 				return (EHR_RUS_VLS370)apartment.GetInstance(_Entity, primaryKey);
+		}
+		/// <summary>
+		/// Latest record with the given IdEHR that is usable on the day, or null. Inactive records
+		/// are skipped and do not hide older active ones. On equal dates the first record stays.
+		/// </summary>
+		public static EHR_RUS_VLS370 SelectUsable(IEnumerable<EHR_RUS_VLS370> records, int idEHR, DateTime date)
+		{
+			EHR_RUS_VLS370 best = null;
+			foreach (EHR_RUS_VLS370 record in records)
+			{
+				if (record.ReadInt(aIdEHR) != idEHR || !record.IsUsableOn(date))
+					continue;
+				if (best == null || record.IsNewerThan(best))
+					best = record;
+			}
+			return best;
+		}
+		/// <summary>
+		/// The same choice for every IdEHR, in order of first usable appearance. Records without
+		/// an IdEHR are left out.
+		/// </summary>
+		public static List<EHR_RUS_VLS370> SelectUsable(IEnumerable<EHR_RUS_VLS370> records, DateTime date)
+		{
+			List<EHR_RUS_VLS370> result = new List<EHR_RUS_VLS370>();
+			Dictionary<int, int> positions = new Dictionary<int, int>();
+			foreach (EHR_RUS_VLS370 record in records)
+			{
+				int? id = record.ReadInt(aIdEHR);
+				if (id == null || !record.IsUsableOn(date))
+					continue;
+				int position;
+				if (!positions.TryGetValue(id.Value, out position))
+				{
+					positions.Add(id.Value, result.Count);
+					result.Add(record);
+				}
+				else if (record.IsNewerThan(result[position]))
+					result[position] = record;
+			}
+			return result;
+		}
+		private bool IsNewerThan(EHR_RUS_VLS370 other)
+		{
+			// Compares the full date-time; an undated record is never newer.
+			DateTime? ownDate = GetRecordDate();
+			DateTime? otherDate = other.GetRecordDate();
+			if (ownDate == null)
+				return false;
+			return otherDate == null || ownDate.Value > otherDate.Value;
 		}
 		#endregion
 
